The comment reader assumes that comment number n always sits at index n of CommentContainer, and that each page starts exactly at the stored count. If a page repeats comments already stored or skips a number, the list drifts. Later comments get appended twice. Ban marks, unban marks and traced hosts land on the wrong comments. Ban-list numbers past the end throw ArgumentOutOfRangeException, and the window's lookup by number meets duplicates. Stored comments should stay unique and in number order. Every lookup should find the comment with that number, and polling should resume after the highest stored number.

Today the class summary states the assumption outright: comment numbers double as positions, and comment n is expected at index n. Four parts of the reader depend on it. The ban-list comparison in ParseComment writes CommentContainer[i].IsBanned for every number in the X-JSON list that is not yet marked, and for every marked number the list lacks. BanCommentCallBack and UnBanCommentCallBack index the list with userState.id. The host-trace callback guards with id >= this.CommentContainer.Count and then writes this.CommentContainer[id].Host. The next page, the retry after an error and RefreshConnection all build the URL from CommentsUrl + "." + CommentContainer.Count.

Nothing in ParseComment keeps that invariant true. A page's matches pass through Distinct(c => c.Number), which removes repeats within one page. Nothing compares them with what is already stored, and nothing checks that the first new number equals the count. If the server ever returns a page that overlaps the stored range, or the numbering has a hole, probably from a deleted comment, every later index is off. The existing Distinct suggests repeated numbers are not hypothetical.

Take the hole case with concrete values. Comments 0 to 10 are stored, and the next page holds 12 and 13 because 11 is missing. Under the present lines both are appended, so index 11 holds comment 12 and the count becomes 13. The next request is .comments.13, which happens to line up again. A shorter page holding only 12 is worse. The count becomes 12 and the request is .comments.12, so comment 12 comes back and is appended a second time. From then on a ban of comment 11 marks comment 12, the trace result for 11 is written onto comment 12, and the window's CommentContainer.Single(d => d.Number == 12) throws because two entries match. If the X-JSON list names a number beyond the count, the ban-list pass throws ArgumentOutOfRangeException inside the completion handler. The next page is then never requested and polling silently dies.

The overlap case gives similar values. With 0 to 9 stored, a page holding 8, 9 and 10 is appended whole. The count becomes 13, index 10 holds comment 8, and the next request skips ahead to .comments.13, so comments 11 and 12 are never fetched.

The fix is to stop treating positions as numbers wherever a number is what the code actually has. I considered keeping the index access and only checking bounds. That would hide the exception but still mark the wrong comment whenever the list has drifted, so it fixes the symptom and leaves the cause. I also considered a dictionary keyed by number beside the list. The list is public and settable, and the window reads it directly with Take and Single, so a second structure could fall out of sync with it. A lookup over the list itself is simpler and always agrees with what callers see.

So I introduce a private finder that takes a number and returns the stored comment with that number, or null. Pages normally arrive in order, so it first tries the position equal to the number and accepts it only if that entry really carries the number. Otherwise it falls back to a search of the whole list. In the usual case it costs the same single indexing as today, and it stays correct after any drift.

The second piece is where the next page starts. Instead of the count, the reader uses one past the highest stored number, or 0 while nothing is stored. When numbers are contiguous from 0 these agree. The existing example of 25 stored, numbered 0 to 24, still yields .comments.25, so the request format the server expects does not change. With the hole example, 0 to 10 and 12 stored now gives .comments.13 rather than re-requesting 12. The retry path and RefreshConnection use the same value, so all three requests stay consistent.

The third piece is the filter in ParseComment. After Distinct, the page keeps only numbers at or above that next number and is ordered by number before ToList. Stored comments can no longer repeat, and the list stays sorted. TraceIpAddressAsync reads First and Last for its status text, and the ordering keeps that range right. One edge case: a page that fills an earlier hole below the highest stored number is dropped. I accept that, because inserting in the middle would break the ordering that the window's Take over the list likely relies on, and a hole is probably a deleted comment anyway.

The extraction status text currently computes its range from the count, Count + 1 to Count + n, and the single-comment form shows Count + n. I base both on the numbers of the first and last new comments plus one. For aligned input nothing visible changes: 10 stored plus 10, 11 and 12 still shows 11～13, and a single new comment 10 still shows 11. After a hole it shows the real numbers instead of a range shifted by the missing ones.

The ban-list pass also gets simpler. It currently chains Let and Do over a lazily evaluated CommentContainer.Where(...) sequence, which is enumerated once for each Except. I take the marked numbers once into a list. Unbanned numbers come from that list, so they are always stored and always found. Newly banned numbers are kept only if the finder returns a comment. A listed number not yet stored is neither marked nor reported. It stays in the server's list, so a later page reports it once the comment arrives. The event still receives the unmarked numbers first and the newly marked numbers second. The documented example, stored {2,5} against server {5,8} with all numbers stored, still gives [2] and [8].

The ban and unban callbacks set the mark through the finder and skip the mark when the comment is not held, for example after StopLoad has cleared the list. They still report success, because the server did accept the change. The failure texts and the exact reply strings they compare against stay as they are. The trace callback drops its result when the finder returns null, which replaces the count check, and writes Host on the comment it found. StopLoad's comment about pending traces dropping their results is reworded to match, and so is the class summary.

A test should cover three things. First, a sequence of pages 0–10, then 12, then 12 and 13 again, leaves each number stored exactly once, in order, and the requested URLs end in .11, then .13, then .14. Second, a ban-list header naming an unstored number neither throws nor appears in the newly banned list, while a stored one does. Third, a ban confirmation for comment 12 in the holed list marks the entry whose Number is 12 and leaves its neighbour alone. An aligned run, 0 to 24 then 25 onward, should produce exactly the same URLs and status texts as before.

@@ -23,9 +23,10 @@
 namespace Solmetia.WinApp.IronLivetube
 {
     /// <summary>
-    /// Comment numbers double as positions in CommentContainer. Ban marking, the ban callbacks and
-    /// host tracing all index the list by number, and each next page is requested by the stored
-    /// count, so comment n is expected at index n.
+    /// CommentContainer holds each comment number once, in number order. Ban marking, the ban
+    /// callbacks and host tracing look comments up by their number, and each next page is
+    /// requested from one past the highest stored number, so a page that repeats stored comments
+    /// or skips a number does not shift later lookups.
     /// </summary>
     public class LivetubeCommentReader
     {
@@ -56,6 +57,35 @@
         /// The first comment page's address, on the selected server; later pages add their number.
         /// </summary>
         private string CommentsUrl;
+
+        /// <summary>
+        /// Finds a stored comment by its number, or returns null when none has it. The position
+        /// equal to the number is tried first, since pages normally arrive in order, and the whole
+        /// list is searched only when that position holds another comment.
+        /// </summary>
+        private LivetubeCommentData FindComment(int number)
+        {
+
+            if (number >= 0 && number < CommentContainer.Count && CommentContainer[number].Number == number)
+            {
+                return CommentContainer[number];
+            }
+
+            return CommentContainer.FirstOrDefault(c => c.Number == number);
+
+        }
+
+        /// <summary>
+        /// The number the next page starts from: one past the highest stored number, or 0 while
+        /// nothing is stored. With 0 to 24 stored it is 25, the same as the stored count.
+        /// </summary>
+        private int NextCommentNumber
+        {
+            get
+            {
+                return CommentContainer.Count == 0 ? 0 : CommentContainer.Max(c => c.Number) + 1;
+            }
+        }
 
         public List<LivetubeCommentData> CommentContainer
         {
@@ -343,9 +373,9 @@
 
                 if (IsReading)
                 {
-                    // Retries the same page: nothing was added, so the count and the URL are
-                    // unchanged.
-                    CommentReader.DownloadStringAsync(new Uri(CommentsUrl + "." + CommentContainer.Count));
+                    // Retries the same page: nothing was added, so the next number and the URL
+                    // are unchanged.
+                    CommentReader.DownloadStringAsync(new Uri(CommentsUrl + "." + NextCommentNumber));
                 }
 
                 return;
@@ -378,21 +408,29 @@
             // Links are reduced to their target: <a href="u" target="_blank">label</a> becomes u.
             additionalComments = additionalComments.Select(c => { c.Text = Regex.Replace(c.Text, @"<a href=""(.*?)"" target=""_blank"">(.*?)<\/a>", "$1"); return c; });
             // Made a list once, so the comments stored, notified and traced are the same objects.
-            additionalComments = additionalComments.Distinct(c => c.Number).ToList();
+            // Numbers below the next expected one are already stored and are dropped, and the
+            // rest are kept in number order.
+            var nextNumber = NextCommentNumber;
+            additionalComments = additionalComments.Distinct(c => c.Number)
+                .Where(c => c.Number >= nextNumber)
+                .OrderBy(c => c.Number)
+                .ToList();
 
             if (additionalComments.Any())
             {
-                // With 10 stored and 3 new, the status shows 11～13. With a single new comment
-                // while reading, it shows the new total, 11.
+                // With 0 to 9 stored and 10 to 12 new, the status shows 11～13. With a single new
+                // comment 10 while reading, it shows 11.
+                var firstNumber = additionalComments.First().Number;
+                var lastNumber = additionalComments.Last().Number;
                 if ((additionalComments.Count() == 1) && this.IsReading)
                 {
-                    NotifyStatusTextChanged(string.Format(@"コメント抽出完了({0})", CommentContainer.Count + additionalComments.Count()));
+                    NotifyStatusTextChanged(string.Format(@"コメント抽出完了({0})", lastNumber + 1));
                 }
                 else
                 {
-                    NotifyStatusTextChanged(string.Format(@"コメント抽出完了({0}～{1})", CommentContainer.Count + 1, CommentContainer.Count + additionalComments.Count()));
-                }
-                // Stored before tracing starts, so each trace callback finds its comment at its
+                    NotifyStatusTextChanged(string.Format(@"コメント抽出完了({0}～{1})", firstNumber + 1, lastNumber + 1));
+                }
+                // Stored before tracing starts, so each trace callback finds its comment by its
                 // number.
                 CommentContainer.AddRange(additionalComments);
                 NotifyCaughtComment(additionalComments);
@@ -410,30 +448,27 @@
             var banComments = banList.Deserialize<List<int>>();
             // Compares the stored marks with the server list. Marked numbers missing from the list
             // are unmarked, and listed numbers not yet marked are marked. Example: stored marks
-            // {2,5} and server list {5,8} give unbanned [2] and newly banned [8].
-            CommentContainer.Where(s => s.IsBanned).Select(s => s.Number).Let(recentBannedComments =>
-            {
-
-                // Each list is made at once, so the marks change whether or not anyone listens.
-                var unBannedComments = (recentBannedComments.Except(banComments))
-                .Do(i => CommentContainer[i].IsBanned = false).ToList();
-
-                var newBannedComments = (banComments.Except(recentBannedComments))
-                .Do(i => CommentContainer[i].IsBanned = true).ToList();
-
-                NotifyBannedCommentsListFinished(unBannedComments, newBannedComments);
-
-                return recentBannedComments;
-
-            });
+            // {2,5} and server list {5,8} give unbanned [2] and newly banned [8]. A listed number
+            // with no stored comment is skipped; it is marked when a later page stores it.
+            var recentBannedComments = CommentContainer.Where(s => s.IsBanned).Select(s => s.Number).ToList();
+
+            // Each list is made at once, so the marks change whether or not anyone listens.
+            var unBannedComments = recentBannedComments.Except(banComments).ToList();
+            unBannedComments.ForEach(i => FindComment(i).IsBanned = false);
+
+            var newBannedComments = banComments.Except(recentBannedComments)
+                .Where(i => FindComment(i) != null).ToList();
+            newBannedComments.ForEach(i => FindComment(i).IsBanned = true);
+
+            NotifyBannedCommentsListFinished(unBannedComments, newBannedComments);
            
 
             //次のページ処理
             if (IsReading)
             {
-                // Asks for comments after the last stored one; with 25 stored the URL ends in
-                // .comments.25.
-                CommentReader.DownloadStringAsync(new Uri(CommentsUrl + "." + CommentContainer.Count));
+                // Asks for comments after the last stored one; with 0 to 24 stored the URL ends
+                // in .comments.25.
+                CommentReader.DownloadStringAsync(new Uri(CommentsUrl + "." + NextCommentNumber));
             }
 
         }
@@ -452,7 +487,7 @@
             }
             else
             {
-                CommentReader.DownloadStringAsync(new Uri(CommentsUrl + "." + CommentContainer.Count));
+                CommentReader.DownloadStringAsync(new Uri(CommentsUrl + "." + NextCommentNumber));
             }
 
         }
@@ -477,8 +512,8 @@
                 }
 
                 CommentReader.Dispose();
-                // Emptying the list makes pending trace callbacks drop their results, through
-                // their count check.
+                // Emptying the list makes pending trace callbacks drop their results, since they
+                // no longer find their comment.
                 this.CommentContainer.Clear();
 
             }
@@ -542,7 +577,13 @@
                 // reported as a failure naming the comment number.
                 if (result == "alert( 'マークしました(3)');")
                 {
-                    (CommentContainer[(int)userState.id]).IsBanned = true;
+                    // The server accepted the mark, so success is reported even when the comment
+                    // is no longer held.
+                    var comment = FindComment((int)userState.id);
+                    if (comment != null)
+                    {
+                        comment.IsBanned = true;
+                    }
                     NotifyBanCommentFinished(userState.id, true, null);
                 }
                 else
@@ -610,7 +651,11 @@
                 // Only this exact reply counts as a successful unban and clears the stored mark.
                 if (result == "alert( 'マークしました(0)');")
                 {
-                    (CommentContainer[(int)userState.id]).IsBanned = false;
+                    var comment = FindComment((int)userState.id);
+                    if (comment != null)
+                    {
+                        comment.IsBanned = false;
+                    }
                     NotifyUnBanCommentFinished(userState.id, true, null);
                 }
                 else
@@ -789,7 +834,8 @@
 
                     client.Dispose();
                     // A comment no longer held (the live was closed meanwhile) is not traced.
-                    if (e.Error != null || id >= this.CommentContainer.Count)
+                    var comment = FindComment(id);
+                    if (e.Error != null || comment == null)
                     {
                         return;
                     }
@@ -806,7 +852,7 @@
                         // has neither form, Host becomes an empty string and the event still
                         // fires.
                         var host = Regex.Match(e.Result, @"alert\( '(?:.*?):\\r\\nIPアドレス : (.*?)\((.*?)\)'\);").Groups[1].Value;
-                        this.CommentContainer[id].Host = host;
+                        comment.Host = host;
 
                         NotifyStatusTextChanged(string.Format("書き込み元のトレース完了({0})", id + 1));
                         NotifyGetHostFinished(id, host);
